The file dialog's list can only show its rows in the order they were added. Users who look for the largest or the newest file have to scan the whole list. Let the dialog reorder the rows now in the list by name, size, type or modification date, ascending or descending. Folders should always come before everything else. Sizes and dates must be compared by their real values, including files above 2 GB, and rows that tie should follow name order. Existing rows, their texts and the order of adding stay as they are until a sort is asked for.

The collection behind the dialog list offers ways to add rows and a RemoveAll, but nothing that orders them. Rows therefore stand in whatever order they were added. For a dialog whose rows carry a size, a type and a date, that is a real gap: the values are on screen, yet the user cannot arrange the list by any of them.

The obvious shortcut is to sort on what the row already holds, but two of those values are poor sort keys. The size text comes from an integer division by 1024, so files of 300 and 700 bytes both read as 0 with the KB label. It is also text, so "10" sorts before "9". The numeric ItemSizeInt is better, yet it is capped with Math.Min at int.MaxValue, which makes all very large files equal.

Two concrete sizes show this. Files of 3221225472 and 5368709120 bytes both get an ItemSizeInt of 2147483647 today, so a comparison calls them equal. I keep the parsed lSize in a separate long, ByteSize, next to that assignment. The same two files then compare as 3221225472 against 5368709120 and land in the right order. ItemSizeInt keeps its cap, because other code may rely on the int.

The date has the same weakness. The row receives file.LastWriteTime.ToString(), which follows the current culture. Under US English settings, a file from 10/2/2024 sorts as text before one from 9/30/2024, although it is newer. Parsing the text back would lose fractions of a second and depend on the culture, so I store the DateTime itself when the file row is built. The text passed to the constructor stays exactly as it is.

I set the time on the item after construction rather than through another constructor parameter. The constructor already takes eight arguments, and every other kind of row would have to pass a meaningless value. The time is assigned before the item goes into the collection, so a sort can never meet a file row that lacks it. Both sort keys are plain internal fields, since the list has no reason to bind to them.

Folders belong at the top in both directions, as people expect from a file list. I recognise them by comparing ItemType with the folder label, which is the same test FileDialog applies to selected items. That check comes before the direction is considered, so a descending sort does not push folders to the bottom. Drives and other custom rows have their own type and count as non-folders.

Only file rows receive a modification time, so folders all keep DateTime.MinValue and tie when the list is sorted by date. Ties need a rule, because List.Sort is not stable. I fall back to the name, always ascending, even when the main key is descending. Folders thus stay alphabetical while the files below them run from newest to oldest. Names compare without regard to case under the current culture, since this order is meant for people.

The ordering itself has to respect the dispatcher. Changes to this collection are marshalled to the UI thread, and a sort is many changes that depend on each other. If another thread worked out the positions and each move were queued separately, the later positions would be computed against a list that has not moved yet. So the whole sort queues itself once at Send priority and does all of its work on the dispatcher thread. The derived class needs its own reference to the dispatcher for that.

Reading ItemName is the delicate part. The read goes through the dispatcher at Background priority, and waiting for it lets other queued work run in between. Rows may be added or removed in the middle of the loop, and enumerating the live collection would then throw an InvalidOperationException. I walk a copy and read each name once into a pair with its item, so the comparison itself never touches the dispatcher. This also avoids repeating a costly read for every comparison.

The same waiting opens a subtler hole. Input ranks above Background, so a second header click can be handled while the first sort is still gathering names. The second sort would finish completely, and then the first would resume and impose the older order. A request number closes this: each sort takes the next number, and after the names are read it gives up if a newer one has been issued. The most recent request always decides the result.

To apply the order I use Move rather than clearing and adding everything again. A clear raises a reset, and a bound list would probably lose its selection and scroll position. Move is raised only for rows that are out of place, so sorting a list that is already in order causes no events at all. A row removed while the names were being read gives an IndexOf of -1 and is skipped without advancing the target position. The repeated IndexOf is quadratic, which I accept for the contents of one folder.

I considered a sorted view with SortDescriptions instead. It would need public properties for the keys, a separate trick for keeping folders first, and a name read through the dispatcher during each comparison. I also leave SyncRoot alone. FileDialog locks it around work on the rows, and if another thread reads a name under that lock, it waits for the dispatcher. A sort that waited for the lock on the dispatcher thread could then deadlock with it.

The sort is a single action, not a lasting mode. Rows added afterwards go where the caller puts them, and so do rows that arrive while names are being read, behind the sorted ones. Keeping the list sorted on every insert would change what existing callers get from the add methods. The dialog still has to call the sort, probably from its column headers and again after it fills the list.

Tests should pin down the two sizes above 2 GB in both directions, and the October and September dates under a US culture. They should check that folders lead in a descending sort, that equal sizes fall back to ascending names, and that a call from another thread ends in the same order once the dispatcher has run. A last case should issue a second sort while the first is reading names and expect the second order to stand. ItemSizeInt for a 5368709120 byte file should still be 2147483647.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Windows;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -41,6 +43,11 @@
         private string m_strTag = null;
 
         private string m_strDateModified = "";
+
+        // Exact values behind the size and date texts, used only for sorting. Rows without a size
+        // or date keep these defaults.
+        internal long ByteSize = 0;
+        internal DateTime ModifiedTime = DateTime.MinValue;
 
         public static readonly DependencyProperty ItemNameProperty = DependencyProperty.Register("ItemName", typeof(string), typeof(FileDialogItem), new FrameworkPropertyMetadata(null));
 
@@ -69,6 +76,7 @@
                 // The value is capped at int.MaxValue so that files of 2 GB or more do not
                 // overflow the cast.
                 ItemSizeInt = (int)Math.Min(lSize, int.MaxValue);
+                ByteSize = lSize;
             }
         }
 
@@ -293,14 +301,30 @@
     }
 
     /// <summary>
+    /// The value that FileDialogItemCol.SortItems orders the rows by.
+    /// </summary>
+    internal enum FileDialogSortField
+    {
+        Name,
+        Size,
+        Type,
+        DateModified
+    }
+
+    /// <summary>
     /// Adds to this collection go through the inherited InsertItem, so they are marshalled to the
     /// UI thread as well.
     /// </summary>
     internal class FileDialogItemCol : BeginInvokeOC<FileDialogItem>
     {
+        private Dispatcher m_dispatcher = null;
+        private int m_iSortRequest = 0;       //Number of the latest sort request
+
         internal FileDialogItemCol(Dispatcher dispatcher)
             : base(dispatcher)
-        { }
+        {
+            m_dispatcher = dispatcher;
+        }
 
         internal void AddFolderItem(DirectoryInfo dir, ImageSource strIcon, ImageSource strThumbnailImage, string strTag, ContextMenu menu)
         {
@@ -336,12 +360,97 @@
             {
             }
             // The byte length is passed as text, and the item constructor turns it into KB.
-            this.Add(new FileDialogItem(file.Name, file.Length.ToString(), fType, strIcon, strThumbnailImage, file.LastWriteTime.ToString(), strTag, menu));
+            FileDialogItem item = new FileDialogItem(file.Name, file.Length.ToString(), fType, strIcon, strThumbnailImage, file.LastWriteTime.ToString(), strTag, menu);
+            // The date text depends on the culture, so sorting needs the time itself.
+            item.ModifiedTime = file.LastWriteTime;
+            this.Add(item);
         }
 
         internal void AddCustomItem(string Name, string strType, ImageSource strIcon,ImageSource strThumbnailImage, string strTag,ContextMenu menu)
         {
             this.Add(new FileDialogItem(Name,"",strType, strIcon, strThumbnailImage, "", strTag, menu));
+        }
+
+        private delegate void SortItemsCallback(FileDialogSortField field, ListSortDirection direction);
+
+        /// <summary>
+        /// Puts the present rows into the given order. Folders come first in both directions, and
+        /// ties follow ascending name order. Rows added later are not sorted in. Calls from other
+        /// threads are queued on the dispatcher.
+        /// </summary>
+        internal void SortItems(FileDialogSortField field, ListSortDirection direction)
+        {
+            if (!m_dispatcher.CheckAccess())
+            {
+                m_dispatcher.BeginInvoke(DispatcherPriority.Send, new SortItemsCallback(this.SortItems), field, direction);
+                return;
+            }
+
+            int iRequest = ++m_iSortRequest;
+            List<KeyValuePair<string, FileDialogItem>> rows = new List<KeyValuePair<string, FileDialogItem>>();
+            // Reading ItemName waits at Background priority and lets other dispatcher work change
+            // the collection, so the loop walks a copy.
+            foreach (FileDialogItem item in new List<FileDialogItem>(this))
+            {
+                rows.Add(new KeyValuePair<string, FileDialogItem>(item.ItemName, item));
+            }
+
+            // A newer request may have run during those reads, and its order must stand.
+            if (iRequest != m_iSortRequest)
+            {
+                return;
+            }
+
+            rows.Sort(delegate(KeyValuePair<string, FileDialogItem> x, KeyValuePair<string, FileDialogItem> y)
+            {
+                return CompareRows(x, y, field, direction);
+            });
+
+            int iTarget = 0;
+            foreach (KeyValuePair<string, FileDialogItem> row in rows)
+            {
+                int iCurrent = this.IndexOf(row.Value);
+                if (iCurrent < 0)
+                {
+                    continue;       //Removed while the names were read
+                }
+                if (iCurrent != iTarget)
+                {
+                    this.Move(iCurrent, iTarget);
+                }
+                iTarget++;
+            }
+        }
+
+        private static int CompareRows(KeyValuePair<string, FileDialogItem> x, KeyValuePair<string, FileDialogItem> y, FileDialogSortField field, ListSortDirection direction)
+        {
+            string strFolder = Nokia.PCFramework.UI.Resources.FileDialog.IDS_TYPE_FILE_FOLDER;
+            bool bFolder = x.Value.ItemType == strFolder;
+            if (bFolder != (y.Value.ItemType == strFolder))
+            {
+                return bFolder ? -1 : 1;
+            }
+
+            int iByName = String.Compare(x.Key, y.Key, StringComparison.CurrentCultureIgnoreCase);
+            int iResult = iByName;
+            switch (field)
+            {
+                case FileDialogSortField.Size:
+                    iResult = x.Value.ByteSize.CompareTo(y.Value.ByteSize);
+                    break;
+                case FileDialogSortField.Type:
+                    iResult = String.Compare(x.Value.ItemType, y.Value.ItemType, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case FileDialogSortField.DateModified:
+                    iResult = x.Value.ModifiedTime.CompareTo(y.Value.ModifiedTime);
+                    break;
+            }
+
+            if (iResult == 0)
+            {
+                return iByName;
+            }
+            return direction == ListSortDirection.Descending ? -iResult : iResult;
         }
 
         internal void RemoveAll()
